The sensitivity tests only look at a small part of what the window does. The sliders are read for C1 alone, only the first thumb is ever dragged, the ten-step curves are checked on half of one curve's positions and never on their heights, and the weight split is tried only with the first weight stepped. A fault in any other criterion, thumb, curve or weight would pass unnoticed. The tests should cover each criterion, both thumbs, every point of both curves and each weight as the stepped one, while keeping every check they make today.

The tests in this class each take one sample of the window and stop there. The ranking test chooses C1, reads 0.2 and 0.8 from both sliders, drags A to 0.6 and reads 0.6 and 0.4. The curve test reads six X values of `curves[0]`. The split test calls `BuildIDWeightPairs` once, with `1L` as the weight to step. Each sample is sound, but each sits at index 0 of something, and index 0 is the place where a mistake about which item is meant hides best.

Take the split first, because its arithmetic is entirely in view. With the weights 0.5, 0.3 and 0.2 and the first one stepped to 0.25, the present test expects 0.45 and 0.3 for the others. Suppose the method ignored the ID it is given and always stepped the first item. The present test would still pass, since the first item is the one it asks for.

Stepping the second weight separates the two behaviours. At 0.2 the other two have to share 0.8 in the proportion 0.5 to 0.2, which gives about 0.571429 and 0.228571. A method that stepped the first weight regardless would give 0.2, 0.48 and 0.32 instead. So I want a test that goes through all three weights and works out the expected share from the weights themselves, at five steps and therefore six points.

I have to decide how to compare those sets. The present test relies on the stepped weight being at position 0 of the set, which is natural when it is also the first item. For the second or third weight the position is probably that of the item, but I have nothing firm to rest that on, and it is not what the test is about. Sorting both sides by size avoids the question and still exposes a wrong weight, as the numbers above show. The existing test keeps its positional checks, so nothing is given up there.

Two tests now need the bare window, so its creation and the reflection call belong in one helper, `Split`. Today the using block assigns the field `form`, although the call is handed the window directly and nothing in that block reads the field through `Field`. A local variable in the helper does the same job and lets the field have one meaning: the window opened by `Sensitivity`. The comment on the field and the one at the head of the class both describe the old arrangement, so both have to follow.

The items in the present split test are called S, T and U, and a comment refers to T and U. The helper numbers its items instead, since it takes any count of weights, so that comment now speaks of the second and third weight. The expected numbers stay as they are: 0.45 and 0.3 at a quarter, a ratio of 1.5 in every set but the last, and a sum of 1 in all of them.

Next come the criteria. Under C2, A is 3 times B, so the sliders should read 0.75 and 0.25; under C3 the two are equal, so 0.5 and 0.5. Under C1 they are 0.2 and 0.8, which the ranking test already finds on both the weight slider and the ranking. I expect the ranking to follow the chosen criterion in the same way for C2 and C3, because with C1 chosen it shows C1's own figures. I go through them as C2, C3 and C1 in one window, so that every step is a real change and C1 is also reached by coming back to it.

Choosing a criterion deserves its own helper. At present the test sets `Selected` on the second item and then on the first, and that leaves exactly one item selected only if the list allows a single selection. Whether it does still has to be checked. Clearing the selection before setting the wanted item makes the outcome the same either way, and waiting afterwards keeps a run begun by the change from overlapping the reads. `Choose` does all three, and the ranking test uses it too, still going through C2 before C1.

For dragging, the present code works out A's bar with index 0 and presses at 0.2 of its width, a number that is correct only because A starts there. A second drag in the same test starts from wherever the first has left the thumbs. So `Drag` reads the thumb's own value and presses there, on the bar of the index it is given. It rounds that value to six places, since an error in the last digit could otherwise shift the press by a pixel. For the first drag this gives the same press at 0.2 and the same release at 0.6 as today.

After A is at 0.6 and B at 0.4, dragging B to 0.7 should leave A with 0.3. This is the mirror of what the test checks now, and it fails if the slider or the window treats thumb 0 specially. Order matters as well: A has to stay first in the ranking although B is now larger, so the names are read again.

I am careful about precision there. The mouse moves by whole pixels, and whether 0.7 of the bar rounds to 0.70 depends on a width that I do not want to depend on. One decimal place is enough to tell 0.3 and 0.7 from 0.4 and 0.6. To keep the check strict where it can be, I also require the two values to add up to 1 to six places, because the remainder does not depend on the pixel. The existing check of 0.6 and 0.4 stays at two places.

The curves are the weakest spot. The present assertion takes the points 0, 2, 4 and so on of the first curve and looks only at X. A second curve with missing points, or curves whose heights were all zero, would pass. I check that each curve has 11 points and that point i lies at i tenths, which includes the six positions tested today.

For the heights I do not want to copy computed numbers whose origin is unclear from the test. Two properties follow from the method. The weights that are not stepped keep their proportion, so every score is a straight-line function of the stepped weight, and each point must lie on the line between the curve's two ends. And A and B are the only things ranked, so their heights must add up to 1 at every position. All-zero heights satisfy the first property but give 0 instead of 1 for the second, so the two checks work together. I assume the heights are on the same 0 to 1 scale as the ranking values, which is probable.

I considered turning the criteria and the stepped weights into parameterised cases. For the criteria that would build the whole model and open the window again each time, and it would lose the moving from one criterion to another, which is part of what I want to exercise. For the split a plain loop is shorter and fits the way this class already writes its tests. The rest of the curve test, with its full progress bar, hidden panel and a second run cut off by closing, needs nothing from this work and stays as it is.

@@ -4,8 +4,8 @@
  * reflection to check the weight sliders, the ranking, the step curves, the progress display and
  * the stopping of the analysis thread on close. Sensitivity drives the window, Wait lets its
  * background thread finish, and Field reads the window's members. xUnit makes one instance per
- * test, so each test gets its own MainForm and Dispose closes it. The last test instead calls the
- * weight-splitting method on a bare window.
+ * test, so each test gets its own MainForm and Dispose closes it. The last two tests instead go
+ * through Split, which calls the weight-splitting method on a bare window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,7 @@
         /// </summary>
         readonly MainForm main = new MainForm(-1);
         /// <summary>
-        /// The open sensitivity window; the timer tick in Sensitivity or the using block of the
-        /// last test sets it, and Field reads from it.
+        /// The open sensitivity window; the timer tick in Sensitivity sets it, and Field reads from it.
         /// </summary>
         FormSensitivityAnalyse form;
 
@@ -122,6 +121,35 @@
             return (List<ZSliderItem2>)typeof(MultiSlider2).GetField("items", Hidden).GetValue(slider);
         }
 
+        // Selects the criterion at index and no other, and lets any run this starts finish.
+        void Choose(int index)
+        {
+            ListView list = Field<ListView>("listViewItems");
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+            Wait();
+        }
+
+        // Drags the thumb at index from where it stands to the given part of its own bar. The start
+        // is rounded, so that floating error cannot move the press by a pixel.
+        static void Drag(MultiSlider2 slider, int index, double part)
+        {
+            double start = Math.Round(Items(slider)[index].Value, 6);
+            Rectangle bar = (Rectangle)typeof(MultiSlider2).GetMethod("BarRect", Hidden).Invoke(slider, new object[] { index });
+            MatrixInputTests.Mouse(slider, "OnMouseDown", bar.X + bar.Width * start, bar.Y + 1);
+            MatrixInputTests.Mouse(slider, "OnMouseMove", bar.X + bar.Width * part, bar.Y + 1);
+            MatrixInputTests.Mouse(slider, "OnMouseUp", bar.X + bar.Width * part, bar.Y + 1);
+        }
+
+        // Steps one weight from 0 to 1 on a bare window and returns the sets of weights, one per
+        // step point. The weights have the IDs 1, 2, 3 and so on; stepped is the ID of the one to step.
+        static List<List<ShapeIDWeightPair>> Split(int steps, long stepped, params double[] weights)
+        {
+            List<ZSliderItem2> items = weights.Select((w, i) => new ZSliderItem2(i + 1, w, "W" + (i + 1))).ToList();
+            using (FormSensitivityAnalyse bare = new FormSensitivityAnalyse())
+                return (List<List<ShapeIDWeightPair>>)typeof(FormSensitivityAnalyse).GetMethod("BuildIDWeightPairs", Hidden).Invoke(bare, new object[] { steps, stepped, items });
+        }
+
         // Lets the analysis thread run to its end, the window's queue answered meanwhile.
         void Wait()
         {
@@ -139,24 +167,46 @@
                 ListView list = Field<ListView>("listViewItems");
                 // The criteria are listed in the order they were added.
                 Assert.Equal(new[] { "C1", "C2", "C3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                // Selection changes twice before the sliders are read, and Wait lets any run this
-                // started finish first.
-                list.Items[1].Selected = true;
-                list.Items[0].Selected = true;
-                Wait();
+                // C2 comes first, so that choosing C1 is a change whatever was selected before.
+                Choose(1);
+                Choose(0);
                 MultiSlider2 weights = Field<MultiSlider2>("multiSliderCenter"), ranking = Field<MultiSlider2>("multiSliderRight");
                 // A and B under C1 as set up in Sensitivity, rounded to 6 places to absorb
                 // floating error.
                 Assert.Equal(new[] { 0.2, 0.8 }, Items(weights).Select(i => Math.Round(i.Value, 6)));
                 Assert.Equal(new[] { 0.2, 0.8 }, Items(ranking).Select(i => Math.Round(i.Value, 6)));
                 // A's thumb dragged to 0.6 of its bar.
-                Rectangle bar = (Rectangle)typeof(MultiSlider2).GetMethod("BarRect", Hidden).Invoke(weights, new object[] { 0 });
-                MatrixInputTests.Mouse(weights, "OnMouseDown", bar.X + bar.Width * 0.2, bar.Y + 1);
-                MatrixInputTests.Mouse(weights, "OnMouseMove", bar.X + bar.Width * 0.6, bar.Y + 1);
-                MatrixInputTests.Mouse(weights, "OnMouseUp", bar.X + bar.Width * 0.6, bar.Y + 1);
+                Drag(weights, 0, 0.6);
                 // A stays first, and B takes the rest: 1 - 0.6 = 0.4.
                 Assert.Equal(new[] { "A", "B" }, Items(ranking).Select(i => i.Text));
                 Assert.Equal(new[] { 0.6, 0.4 }, Items(ranking).Select(i => Math.Round(i.Value, 2)));
+                // B's thumb dragged to 0.7 of its bar: now A takes the rest and still stays first.
+                // One place allows for the mouse moving by whole pixels; the sum is exact.
+                Drag(weights, 1, 0.7);
+                Assert.Equal(new[] { "A", "B" }, Items(ranking).Select(i => i.Text));
+                Assert.Equal(new[] { 0.3, 0.7 }, Items(ranking).Select(i => Math.Round(i.Value, 1)));
+                Assert.Equal(1, Items(ranking).Sum(i => i.Value), 6);
+            });
+        }
+
+        [Fact]
+        public void EachCriterionShowsItsOwnWeights()
+        {
+            Sensitivity(delegate
+            {
+                MultiSlider2 weights = Field<MultiSlider2>("multiSliderCenter"), ranking = Field<MultiSlider2>("multiSliderRight");
+                // C2 (A is 3 times B), C3 (both equal) and back to C1 (B is 4 times A), with A's
+                // weight under each.
+                int[] criteria = { 1, 2, 0 };
+                double[] a = { 0.75, 0.5, 0.2 };
+                for (int n = 0; n < criteria.Length; n++)
+                {
+                    Choose(criteria[n]);
+                    double[] expected = { a[n], Math.Round(1 - a[n], 6) };
+                    Assert.Equal(new[] { "A", "B" }, Items(ranking).Select(i => i.Text));
+                    Assert.Equal(expected, Items(weights).Select(i => Math.Round(i.Value, 6)));
+                    Assert.Equal(expected, Items(ranking).Select(i => Math.Round(i.Value, 6)));
+                }
             });
         }
 
@@ -173,9 +223,21 @@
                 Wait();
                 CurveList curves = Field<ChangeGraphic>("changeGraphic").GraphPane.CurveList;
                 Assert.Equal(new[] { "A", "B" }, curves.Select(c => c.Label.Text));
-                // Ten steps give 11 points from 0 to 1, a tenth apart, so every second point lies
-                // on 0, 0.2, …, 1.
-                Assert.Equal(new[] { 0, 0.2, 0.4, 0.6, 0.8, 1 }, Enumerable.Range(0, 6).Select(i => Math.Round(curves[0].Points[2 * i].X, 6)));
+                // Ten steps give each curve 11 points from 0 to 1, a tenth apart. The weights not
+                // stepped keep their proportion, so a curve is a straight line between its ends.
+                foreach (CurveItem curve in curves)
+                {
+                    Assert.Equal(11, curve.NPoints);
+                    double first = curve.Points[0].Y, last = curve.Points[10].Y;
+                    for (int i = 0; i <= 10; i++)
+                    {
+                        Assert.Equal(i / 10.0, curve.Points[i].X, 6);
+                        Assert.Equal(first + (last - first) * i / 10, curve.Points[i].Y, 6);
+                    }
+                }
+                // Only A and B are ranked, so their curves add up to 1 at every point.
+                for (int i = 0; i <= 10; i++)
+                    Assert.Equal(1, curves[0].Points[i].Y + curves[1].Points[i].Y, 6);
                 // A finished run leaves the bar full and the progress panel hidden.
                 Assert.Equal(100, Field<ProgressBar>("progressBar2").Value);
                 Assert.False(Field<Control>("panelProgress").Visible);
@@ -193,21 +255,35 @@
         [Fact]
         public void TheOtherWeightsShareTheRestInProportion()
         {
-            // The field form is set here so the using block disposes the bare window.
-            using (form = new FormSensitivityAnalyse())
-            {
-                List<ZSliderItem2> items = new List<ZSliderItem2> { new ZSliderItem2(1, 0.5, "S"), new ZSliderItem2(2, 0.3, "T"), new ZSliderItem2(3, 0.2, "U") };
-                // Four steps over the weights 0.5, 0.3 and 0.2 give five sets, one per step point,
-                // with the first weight stepped from 0 to 1.
-                List<List<ShapeIDWeightPair>> sets = (List<List<ShapeIDWeightPair>>)typeof(FormSensitivityAnalyse).GetMethod("BuildIDWeightPairs", Hidden).Invoke(form, new object[] { 4, 1L, items });
-                Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1 }, sets.Select(set => set[0].Weight));
-                Assert.All(sets, set => Assert.Equal(1, set.Sum(p => p.Weight), 12));
-                // At 0.25 the other two split the remaining 0.75 as 0.3 : 0.2, so T gets 0.75 ×
-                // 0.6 = 0.45 and U gets 0.75 × 0.4 = 0.3.
-                Assert.Equal(new[] { 0.45, 0.3 }, sets[1].Skip(1).Select(p => Math.Round(p.Weight, 12)));
-                // Each set but the last keeps T to U at 0.3 / 0.2 = 1.5; in the last set both are
-                // 0, so the ratio is left out.
-                Assert.All(sets.Take(4), set => Assert.Equal(1.5, set[1].Weight / set[2].Weight, 12));
+            // Four steps over the weights 0.5, 0.3 and 0.2 give five sets, one per step point,
+            // with the first weight stepped from 0 to 1.
+            List<List<ShapeIDWeightPair>> sets = Split(4, 1, 0.5, 0.3, 0.2);
+            Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1 }, sets.Select(set => set[0].Weight));
+            Assert.All(sets, set => Assert.Equal(1, set.Sum(p => p.Weight), 12));
+            // At 0.25 the other two split the remaining 0.75 as 0.3 : 0.2, so the second gets
+            // 0.75 × 0.6 = 0.45 and the third gets 0.75 × 0.4 = 0.3.
+            Assert.Equal(new[] { 0.45, 0.3 }, sets[1].Skip(1).Select(p => Math.Round(p.Weight, 12)));
+            // Each set but the last keeps the second to the third at 0.3 / 0.2 = 1.5; in the last
+            // set both are 0, so the ratio is left out.
+            Assert.All(sets.Take(4), set => Assert.Equal(1.5, set[1].Weight / set[2].Weight, 12));
+        }
+
+        [Fact]
+        public void WhicheverWeightIsSteppedTheOthersKeepTheirProportion()
+        {
+            double[] weights = { 0.5, 0.3, 0.2 };
+            for (int k = 0; k < weights.Length; k++)
+            {
+                List<List<ShapeIDWeightPair>> sets = Split(5, k + 1, weights);
+                Assert.Equal(6, sets.Count);
+                for (int step = 0; step <= 5; step++)
+                {
+                    // The others share what the stepped weight leaves. Both sides are sorted, as the
+                    // place of the stepped weight within a set is not checked here.
+                    double value = step / 5.0;
+                    double[] expected = weights.Select((w, i) => Math.Round(i == k ? value : (1 - value) * w / (1 - weights[k]), 9)).OrderBy(w => w).ToArray();
+                    Assert.Equal(expected, sets[step].Select(p => Math.Round(p.Weight, 9)).OrderBy(w => w));
+                }
             }
         }
     }
